A trade only tells callers whether the current user sent it, through FromMe. Everything else about "which side am I on" is rebuilt by hand at each use: screens compare from_id with the user's id and swap send_items and want_items themselves, and request lookups compare a player id against from_id and to_id. None of these places copes well with a missing id, which reads as 0. The trade should answer these questions itself, for the current user and for any given player id. It should also report when the user is on neither side, so that case is not silently treated as received.

The class wraps one trade held as JSON and exposes its raw fields: id, from_id, to_id, the two item lists and the player sub-object. The only derived views are FromMe, which compares UserData.Instance().mId with from_id, and IsFilled, which checks that both lists are non-empty. Nothing derived looks at to_id, and nothing maps a player onto the item list that belongs to their slot in the trade.

That mapping is done elsewhere by hand. The confirmation screen checks whether from_id equals the user's mId and, if so, assigns send_items and want_items to its two lists, presumably swapping them otherwise. The request retriever compares a player id against from_id when looking at sent trades and against to_id when looking at received ones. Each of these copies the same rule: the sender's slot is send_items and the recipient's slot is want_items.

The weak spot in that rule is the fallback. The scalar getters swallow any failure and return 0, and the comments already state that a missing from_id reads as 0, so FromMe is false for any nonzero mId. A caller that branches only on FromMe therefore lands in the "received" branch for any trade it did not send. That includes a trade with a damaged from_id and a trade between two other players. Nothing in the class can say "the user is on neither side".

I want the class to answer three questions for any player id: is this player a party, what is in their own slot, and what is in the other slot. The same three questions should also be available for the current user, plus the id of the other party. These are small lookups over from_id and to_id, and they belong on the trade because they depend only on its fields.

For an arbitrary player I add involves(playerId), sideItems(playerId), opposingItems(playerId) and partnerOf(playerId). They are lower camel case methods, like contains, toApiArg and getJsonField. For the current user I add properties in the same PascalCase style as FromMe and IsFilled: ToMe, IsMine, PartnerId, MyItems and PartnerItems. Each of these reads UserData.Instance().mId the same way FromMe does, and all but ToMe delegate to the matching method, so there is one copy of the side rule.

The one decision that shapes all of them is how to treat id 0. Because from_id and to_id read as 0 when missing, a player id of 0 would otherwise "match" a missing field. I make every lookup refuse 0. involves(0) is false, sideItems(0) and opposingItems(0) give empty arrays, and partnerOf(0) gives 0. Real player ids are presumably never 0, and treating 0 as "no player" is consistent with how the getters already report absence.

The second decision is the tie when from_id and to_id are the same id. A self-trade is odd, but it must give a defined answer. I check the sender side first in every method. For that player, sideItems gives send_items, opposingItems gives want_items, and partnerOf gives to_id, which is the player themselves. ToMe stays a plain comparison with to_id, so in that case both FromMe and ToMe are true, and I say so in its comment.

When the player is on neither side, sideItems and opposingItems return a fresh empty array rather than null. This matches what send_items and want_items already return for an absent key, so callers can take Length without a check. partnerOf returns 0 in that case, which again reads as "no id". Only the list that is actually needed gets built. This matters because each read of send_items or want_items re-parses the JSON into new APIRespTradeItem wrappers, as the existing toApiArg comment notes.

Some examples make this concrete. Take from_id 42, to_id 7, two send items and three want items. With mId 42, FromMe is true as before, ToMe is false, IsMine is true, PartnerId is 7, MyItems holds the two send items and PartnerItems the three want items. With mId 7, FromMe is false as today, ToMe and IsMine are true, PartnerId is 42, MyItems holds the three want items and PartnerItems the two send items. With mId 99, today's code only says FromMe is false. The new lines give IsMine false, PartnerId 0, and empty arrays for both MyItems and PartnerItems.

A damaged trade shows why the 0 rule matters. Take a missing from_id with to_id 7. With mId 7, ToMe is true and MyItems is want_items. PartnerId is from_id, which reads 0, so a caller can see the partner is unknown. With mId 0, which should not happen, involves refuses 0, so IsMine is false rather than matching the missing field.

I considered making FromMe itself return "neither" information or changing its result for missing ids. That would alter what existing callers get, since the profile screen branches on FromMe. FromMe and IsFilled stay exactly as they are. toApiArg is untouched too, because the API parameter carries the raw from and to sides and must not be rearranged by perspective. The new members are purely additive, and every caller keeps compiling and getting today's values.

Every lookup reads from_id and to_id through their getters, and each missing key is logged by getJsonField on every read. The new methods can read a missing field more than once per call. This is the same behaviour FromMe and toApiArg already have, and I do not change the logging. Comments need updating in a few places: the file header gains a sentence about the perspective views, the from_id comment no longer says it only feeds FromMe, the to_id getter gets a matching note, and the send_items comment about empty arrays now also covers the side lookups.

A test should pin down the examples above. It should cover sender, recipient and outsider views for a well-formed trade, with the exact lists and partner ids. It should also cover a self-trade where the sender side wins, and a trade missing from_id or to_id, where id 0 never matches and the partner reads 0. It should also check that sideItems and opposingItems for an outsider return empty arrays, not null, and that FromMe, IsFilled and toApiArg give the same results as before for all of these inputs.

@@ -3,6 +3,10 @@
  * lists, a player sub-object and a creation time. Scalar getters fall back to 0 on a missing or
  * bad field. The item lists become empty arrays when absent, and both are rebuilt as fresh
  * APIRespTradeItem wrappers on each read. FromMe and IsFilled derive flags from these values.
+ * The trade can also be read from one party's side: the sender's slot is send_items and the
+ * recipient's slot is want_items. involves, sideItems, opposingItems and partnerOf answer this
+ * for any player id, and ToMe, IsMine, PartnerId, MyItems and PartnerItems answer it for the
+ * current user. Id 0 stands for a missing from_id or to_id and never counts as a party.
  * toApiArg copies the trade into a SyretixTradeDataApiParam.
  */
 namespace SysaTra
@@ -54,7 +58,8 @@
                 int ret = default(int);
                 try
                 {
-                    // from_id feeds FromMe, so a missing value reads as 0 and is compared as 0.
+                    // from_id feeds FromMe and the side lookups, so a missing value reads as 0. FromMe
+                    // compares it as 0, while the side lookups treat 0 as no player at all.
                     ret = ((int)(getJsonField(_resp, "from_id")));
                 }
                 catch (System.Exception _error)
@@ -73,6 +78,8 @@
                 int ret = default(int);
                 try
                 {
+                    // to_id feeds ToMe and the side lookups; a missing value reads as 0 and then
+                    // matches no player.
                     ret = ((int)(getJsonField(_resp, "to_id")));
                 }
                 catch (System.Exception _error)
@@ -92,7 +99,8 @@
                 closure.listObj = getJsonField(_resp, "send_items");
                 // Each read builds a closure holding the send_items list. If the list is present,
                 // it collects SendItemsGenerator's output into a new APIRespTradeItem array. An
-                // absent key gives an empty array, which IsFilled and toApiArg treat as no items.
+                // absent key gives an empty array, which IsFilled, toApiArg and the side lookups
+                // treat as no items.
                 return (((object)(closure.listObj)) == null ? new APIRespTradeItem[0] : ((APIRespTradeItem[])(Boo.Lang.Builtins.array(typeof(APIRespTradeItem), ((System.Collections.IEnumerable)(new APIRespTradeData.SendItemsGenerator(closure)))))));
             }
         }
@@ -133,6 +141,42 @@
             }
         }
         
+        public bool ToMe
+        {
+            get
+            {
+                APIRespTradeData _myself = this;
+                // The recipient-side counterpart of FromMe: true when the id held by
+                // UserData.Instance() equals to_id. A trade whose from_id and to_id both equal mId
+                // gives true for both flags.
+                return (UserData.Instance().mId == _myself.to_id);
+            }
+        }
+        
+        public bool IsMine
+        {
+            get
+            {
+                APIRespTradeData _myself = this;
+                // True when the current user sits on either side. A trade between two other
+                // players, or one whose ids are missing and read as 0, gives false for any nonzero
+                // mId, where FromMe alone cannot tell it from a received trade.
+                return _myself.involves(UserData.Instance().mId);
+            }
+        }
+        
+        public int PartnerId
+        {
+            get
+            {
+                APIRespTradeData _myself = this;
+                // The id on the other side from the current user: to_id when the user sent the
+                // trade, from_id when the user received it, and 0 when the user is on neither
+                // side. The sender side is checked first, as in sideItems.
+                return _myself.partnerOf(UserData.Instance().mId);
+            }
+        }
+        
         public bool IsFilled
         {
             get
@@ -147,6 +191,30 @@
                     ret = (((System.Array)(_myself.want_items)).Length > 0);
                 }
                 return ret;
+            }
+        }
+        
+        public APIRespTradeItem[] MyItems
+        {
+            get
+            {
+                APIRespTradeData _myself = this;
+                // The list in the current user's own slot: send_items when the user sent the
+                // trade, want_items when the user received it, and an empty array when the user
+                // is on neither side.
+                return _myself.sideItems(UserData.Instance().mId);
+            }
+        }
+        
+        public APIRespTradeItem[] PartnerItems
+        {
+            get
+            {
+                APIRespTradeData _myself = this;
+                // The list in the other party's slot from the current user's side: want_items
+                // when the user sent the trade, send_items when the user received it, and an
+                // empty array when the user is on neither side.
+                return _myself.opposingItems(UserData.Instance().mId);
             }
         }
         
@@ -214,6 +282,74 @@
             return ((System.Collections.IDictionary)(_resp)).Contains(key);
         }
         
+        public bool involves(int playerId)
+        {
+            APIRespTradeData _myself = this;
+            // Id 0 is what from_id and to_id read as when missing, so it never counts as a party.
+            return ((playerId != 0) && ((playerId == _myself.from_id) || (playerId == _myself.to_id)));
+        }
+        
+        public int partnerOf(int playerId)
+        {
+            APIRespTradeData _myself = this;
+            // The sender's partner is to_id and the recipient's partner is from_id. When both ids
+            // are the same the sender side wins. A player on neither side, or id 0, gives 0.
+            int ret = 0;
+            if ((playerId != 0))
+            {
+                if ((playerId == _myself.from_id))
+                {
+                    ret = _myself.to_id;
+                }
+                else if ((playerId == _myself.to_id))
+                {
+                    ret = _myself.from_id;
+                }
+            }
+            return ret;
+        }
+        
+        public APIRespTradeItem[] sideItems(int playerId)
+        {
+            APIRespTradeData _myself = this;
+            // The sender's slot is send_items and the recipient's slot is want_items. Id 0 stands
+            // for a missing from_id or to_id, so it never matches a side. When both ids are the
+            // same the sender side wins. Only the matching list is built.
+            APIRespTradeItem[] ret = new APIRespTradeItem[0];
+            if ((playerId != 0))
+            {
+                if ((playerId == _myself.from_id))
+                {
+                    ret = _myself.send_items;
+                }
+                else if ((playerId == _myself.to_id))
+                {
+                    ret = _myself.want_items;
+                }
+            }
+            return ret;
+        }
+        
+        public APIRespTradeItem[] opposingItems(int playerId)
+        {
+            APIRespTradeData _myself = this;
+            // The mirror of sideItems: the sender faces want_items and the recipient faces
+            // send_items. A player on neither side, or id 0, gives an empty array.
+            APIRespTradeItem[] ret = new APIRespTradeItem[0];
+            if ((playerId != 0))
+            {
+                if ((playerId == _myself.from_id))
+                {
+                    ret = _myself.want_items;
+                }
+                else if ((playerId == _myself.to_id))
+                {
+                    ret = _myself.send_items;
+                }
+            }
+            return ret;
+        }
+        
         public static LitJson.JsonData getJsonField(LitJson.JsonData d, string n)
         {
             if (((System.Collections.IDictionary)(d)).Contains(n))
